Three drum tests rewrite the generated notes.chart with string.Replace before they start the game. If the target text is ever absent, the replacement does nothing and the test can still pass: the no-input test scores zero on the unedited chart just as well, and the roll test never notices that its late lanes are gone. Chart changes should reach only the ExpertDrums section, and a change that has no effect should fail the test with a clear message. Those three tests should also check more of what their names promise, and existing StartSong callers must keep working.

The three drum tests share a shape. Each makes a song, reads notes.chart, runs string.Replace over it, writes it back, starts the game and waits for the library. The weak step is the replacement, because string.Replace returns its input when the target is absent. The header comment admits this and leaves it to the author to keep the targets in step with what TestSongs writes. That is a warning where a check belongs.

DrumsWithNoInputScoreNothing is the worst case. It wants red pads in place of the kicks so that the fills' activation notes fall on pads, then asserts only that the total score is 0. Suppose the generator begins to write a kick as "768 = N 0 96" and not "768 = N 0 0". Under the present lines the target " = N 0 0" matches nothing, the chart keeps its kicks, nobody plays, the total is 0 and the test passes. The situation it exists for is never exercised, and nothing says so.

DrumRollLanesAtTheFirstTickAndAfterTheLastNotePlay has a quieter version of the same hole. It chains two replacements. The first puts two red notes and a roll at the start of the section, and the second puts a trill lane at tick 1344 and a roll at tick 4000 at its end. Both assertions, six notes and a lane end on Notes[1], depend on the first replacement only. If the section after the drums were no longer ExpertGHLGuitar, the second would vanish and the test would still pass, although half of its name is about those late lanes.

There is also a problem of reach. The no-input test cuts the text at "[ExpertDrums]" and replaces everything from there to the end, so it also rewrites matching lines in any section that follows, and the other two tests show that ExpertGHLGuitar does follow. That probably does no harm while the test plays drums, but the change is wider than its comment claims. And if the header were missing, IndexOf would give -1 and Substring would throw an ArgumentOutOfRangeException, which tells the reader little about charts.

What I want is one place that finds the ExpertDrums section, hands only the lines between its braces to the test, and insists that they come back different. StartSong already does the rest: it makes the song, starts the game, waits for the count of one, plays, and returns once a BasePlayer exists. So I give it an optional last argument, drums, which takes the section body and returns the new one, and I put the checking in a small helper called EditDrums.

I considered a checked replace that asserts the target is present and leaves the tests otherwise as they are. It would close the silent hole, but two of the three tests do not really replace anything. They insert lines at the start or end of the section, and they use the neighbouring header as an anchor only because string.Replace needs one. With the body in hand, inserting is plain concatenation, which cannot miss, and the dependence on which section comes next disappears.

A more general argument that edits the whole chart text is also possible. All three edits concern the drums, though, and a whole-text edit would bring back the question of reach. If a later test needs another section, the helper can take a section name then. For now the narrow form keeps the call sites short.

StartSong is used outside this class too: HighwayTests calls it with only the play string, and with notes and seconds by name. A trailing parameter that defaults to null leaves both of those calls compiling, and without it the chart file is not touched at all. I write System.Func and System.StringComparison in full and do not import System, because that import would make the bare Object in calls such as Object.FindObjectOfType ambiguous with System.Object.

Moving the tests onto StartSong changes two small things. The no-input test now waits for a BasePlayer before it waits for the results screen, which is harmless and gives it a player to inspect. StartSong also passes solo as false, where these tests leave it out when they call TestSongs.Make. The default there is probably false as well, and that is worth a quick check, though a guitar solo should hardly matter to a drum chart.

The helper has three ways to fail, each with its own message: no "[ExpertDrums]" header followed by an opening brace, no closing brace after it, and an edit that returns the body unchanged. The searches are ordinal, so culture rules have no say in how brackets and newlines match. With the kick written as "768 = N 0 96", the no-input test's edit now returns the body it was given, and the test stops with the message that the edit changes nothing, before the game starts. With "768 = N 0 0" the body comes back as "768 = N 1 0" and play goes ahead.

The helper needs tests of its own, since a guard that never fires looks just like one that works. One case feeds it a short chart with the same kick line in ExpertSingle, ExpertDrums and ExpertGHLGuitar and expects only the middle one to change. The present cut-and-replace would turn the line in ExpertGHLGuitar into "768 = N 1 0" too. A theory then passes three charts in which the edit cannot take effect, one for each failure, and expects an xunit assertion exception from each. These are pure string tests and do not need the game.

With the setup shortened, I can also make the drum tests hold more firmly to their names. The no-input test checks that eight notes are loaded, so the zero is known to come from a chart with something to miss, and that the combo is 0 as well. The roll test checks that Notes[0] does not carry DRUMS_LANE_END while Notes[1] does, so a flag set on every note of the lane no longer passes. It also runs on to EndOfSong. Today it stops as soon as the player exists, so nothing is played in spite of the last word of its name.

The chord test counts six notes, which shows that two were added but not that they belong together. The last made note is at tick 1344 and the chord at tick 1536, one beat later, and a beat is half a second in the made songs. So I check that Notes[4] and Notes[5] both start 0.5 s after Notes[3], to two decimals. I compare differences and not absolute times, so that any offset in the way starts are stored does not matter.

The part I am least sure of is the roll test's run to the results, because it depends on how the bot handles a note at tick 0 and a lane that begins after the last note. That has to be confirmed by running it, but if it does not get there, the test has found exactly what its name says it guards. Finally, the header comment has to change, since its advice about matching targets by hand is no longer true once a change without effect fails by itself.

@@ -3,9 +3,8 @@
  * start the game on it and wait for the song library to count that song. They then start play with
  * Program.Play or a sequence of Program.Command steps, and advance time with TestGame.Run and
  * RunUntil. Input comes from the bot, or from Input.Press and Release, where Strum times a fret
- * and a strum just ahead of a note. Several tests edit the generated notes.chart text before
- * starting, and string.Replace silently does nothing if its target text is absent, so those
- * targets must match what TestSongs writes.
+ * and a strum just ahead of a note. Several tests change the generated ExpertDrums section through
+ * StartSong's drums argument, and EditDrums fails the test when such a change has no effect.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,12 +19,18 @@
 public class GameplayTests
 {
 	/// <summary>
-	/// Starts the game with one made song and plays it as the start command's play does.
+	/// Starts the game with one made song and plays it as the start command's play does. When drums
+	/// is given, it turns the lines of the chart's ExpertDrums section into the ones to play.
 	/// </summary>
-	public static string StartSong(string play, int notes = 16, double seconds = 16, bool solo = false)
+	public static string StartSong(string play, int notes = 16, double seconds = 16, bool solo = false, System.Func<string, string> drums = null)
 	{
 		string root = TestGame.NewRoot();
-		TestSongs.Make(Path.Combine(root, "Songs"), "Alpha", notes: notes, seconds: seconds, solo: solo);
+		string song = TestSongs.Make(Path.Combine(root, "Songs"), "Alpha", notes: notes, seconds: seconds, solo: solo);
+		if (drums != null)
+		{
+			string chart = Path.Combine(song, "notes.chart");
+			File.WriteAllText(chart, EditDrums(File.ReadAllText(chart), drums));
+		}
 		TestGame.Start(root);
 		// Waiting for the library scan to count the one song lets Program.Play pick song 1.
 		TestGame.RunUntil(() => SongLibrary.TotalSongCount == 1);
@@ -34,6 +39,24 @@
 		// returned for tests that restart the game on it.
 		TestGame.RunUntil(() => Object.FindObjectOfType<BasePlayer>() != null);
 		return root;
+	}
+
+	/// <summary>
+	/// Passes the lines between the braces of the chart's ExpertDrums section through edit, and fails
+	/// the test when the section is not there whole or edit leaves it as it was.
+	/// </summary>
+	static string EditDrums(string chart, System.Func<string, string> edit)
+	{
+		const string open = "[ExpertDrums]\n{\n";
+		int start = chart.IndexOf(open, System.StringComparison.Ordinal);
+		Assert.True(start >= 0, "The chart has no ExpertDrums section.");
+		start += open.Length;
+		int end = chart.IndexOf("}\n", start, System.StringComparison.Ordinal);
+		Assert.True(end >= 0, "The chart's ExpertDrums section is not closed.");
+		string body = chart.Substring(start, end - start);
+		string edited = edit(body);
+		Assert.True(edited != body, "The edit changes nothing in the chart's ExpertDrums section.");
+		return chart.Substring(0, start) + edited + chart.Substring(end);
 	}
 
 	[Theory]
@@ -256,53 +279,44 @@
 	[Fact]
 	public void DrumsWithNoInputScoreNothing()
 	{
-		string root = TestGame.NewRoot();
-		string chart = Path.Combine(TestSongs.Make(Path.Combine(root, "Songs"), "Alpha", notes: 8, seconds: 8), "notes.chart");
 		// Pads in place of the kicks, so the fills' activation notes fall on the first and fifth notes.
-		string text = File.ReadAllText(chart);
-		int drums = text.IndexOf("[ExpertDrums]");
-		// Only the text from [ExpertDrums] on is edited, so the sections before it keep their lane
-		// 0 notes.
-		File.WriteAllText(chart, text.Substring(0, drums) + text.Substring(drums).Replace(" = N 0 0", " = N 1 0"));
-		TestGame.Start(root);
-		TestGame.RunUntil(() => SongLibrary.TotalSongCount == 1);
-		Program.Play("1 drums");
-		TestGame.RunUntil(() => SceneManager.GetActiveScene().name == "EndOfSong");
-		// With neither keys nor the bot, the total must stay at zero.
-		Assert.Equal(0, ScoreTracker.Players[0].TotalScore);
+		StartSong("1 drums", notes: 8, seconds: 8, drums: body => body.Replace(" = N 0 0", " = N 1 0"));
+		// All eight notes are there to be missed.
+		Assert.Equal(8, Object.FindObjectOfType<BasePlayer>().Notes.Count);
+		TestGame.RunUntil(() => SceneManager.GetActiveScene().name == "EndOfSong");
+		// With neither keys nor the bot, the total and the combo must stay at zero.
+		PlayerStats stats = ScoreTracker.Players[0];
+		Assert.Equal(0, stats.TotalScore);
+		Assert.Equal(0, stats.combo);
 	}
 
 	[Fact]
 	public void DrumRollLanesAtTheFirstTickAndAfterTheLastNotePlay()
 	{
-		string root = TestGame.NewRoot();
-		string chart = Path.Combine(TestSongs.Make(Path.Combine(root, "Songs"), "Alpha", notes: 4, seconds: 4), "notes.chart");
 		// A roll over two red notes from tick 0, a trill lane on the last note and a roll after it.
-		File.WriteAllText(chart, File.ReadAllText(chart).Replace("[ExpertDrums]\n{\n", "[ExpertDrums]\n{\n  0 = N 1 0\n  0 = S 65 192\n  96 = N 1 0\n").Replace("}\n[ExpertGHLGuitar]", "  1344 = S 66 50\n  4000 = S 65 100\n}\n[ExpertGHLGuitar]"));
-		TestGame.Start(root);
-		TestGame.RunUntil(() => SongLibrary.TotalSongCount == 1);
-		Program.Play("1 drums bot");
-		TestGame.RunUntil(() => Object.FindObjectOfType<BasePlayer>() != null);
+		StartSong("1 drums bot", notes: 4, seconds: 4, drums: body =>
+			"  0 = N 1 0\n  0 = S 65 192\n  96 = N 1 0\n" + body + "  1344 = S 66 50\n  4000 = S 65 100\n");
 		BasePlayer player = Object.FindObjectOfType<BasePlayer>();
 		// The 4 made notes plus the two red notes added at ticks 0 and 96 give 6.
 		Assert.Equal(6, player.Notes.Count);
 		// Notes[1] is the red note at tick 96, the last under the roll that runs from tick 0 for
-		// 192 ticks, so it ends the lane.
+		// 192 ticks, so it ends the lane and the note before it does not.
+		Assert.False(player.Notes[0].Flags.HasFlag(Note.NoteFlags.DRUMS_LANE_END));
 		Assert.True(player.Notes[1].Flags.HasFlag(Note.NoteFlags.DRUMS_LANE_END));
+		// The lanes must also play: the song goes through to the results.
+		TestGame.RunUntil(() => SceneManager.GetActiveScene().name == "EndOfSong");
 	}
 
 	[Fact]
 	public void ARedAndGreenTomChordIsTwoNotes()
 	{
-		string root = TestGame.NewRoot();
-		string chart = Path.Combine(TestSongs.Make(Path.Combine(root, "Songs"), "Alpha", notes: 4, seconds: 5), "notes.chart");
-		File.WriteAllText(chart, File.ReadAllText(chart).Replace("}\n[ExpertGHLGuitar]", "  1536 = N 1 0\n  1536 = N 4 0\n}\n[ExpertGHLGuitar]"));
-		TestGame.Start(root);
-		TestGame.RunUntil(() => SongLibrary.TotalSongCount == 1);
-		Program.Play("1 drums bot");
-		TestGame.RunUntil(() => Object.FindObjectOfType<BasePlayer>() != null);
+		StartSong("1 drums bot", notes: 4, seconds: 5, drums: body => body + "  1536 = N 1 0\n  1536 = N 4 0\n");
+		BasePlayer player = Object.FindObjectOfType<BasePlayer>();
 		// The two pads added at tick 1536 count as two notes, giving 4 + 2 = 6.
-		Assert.Equal(6, Object.FindObjectOfType<BasePlayer>().Notes.Count);
+		Assert.Equal(6, player.Notes.Count);
+		// Both come one beat, half a second, after the last made note at tick 1344.
+		Assert.Equal(0.5f, player.Notes[4].Start - player.Notes[3].Start, 2);
+		Assert.Equal(0.5f, player.Notes[5].Start - player.Notes[3].Start, 2);
 	}
 
 	[Fact]
@@ -316,4 +330,24 @@
 		// of hanging it.
 		Assert.True(Task.Run(() => ChartProcessor.GenerateRandomChords(notes, Instrument.Drums)).Wait(5000));
 	}
+
+	[Fact]
+	public void AChartEditReachesTheDrumsAlone()
+	{
+		// The same kick line stands before, in and after the drums; only the middle one may change.
+		string before = "[ExpertSingle]\n{\n  768 = N 0 0\n}\n";
+		string after = "[ExpertGHLGuitar]\n{\n  768 = N 0 0\n}\n";
+		string edited = EditDrums(before + "[ExpertDrums]\n{\n  768 = N 0 0\n}\n" + after, body => body.Replace(" = N 0 0", " = N 1 0"));
+		Assert.Equal(before + "[ExpertDrums]\n{\n  768 = N 1 0\n}\n" + after, edited);
+	}
+
+	// In turn: no kick to replace, no drums section, and a drums section without its closing brace.
+	[Theory]
+	[InlineData("[ExpertDrums]\n{\n  768 = N 0 96\n}\n")]
+	[InlineData("[ExpertSingle]\n{\n  768 = N 0 0\n}\n")]
+	[InlineData("[ExpertDrums]\n{\n  768 = N 0 0\n")]
+	public void AChartEditThatCannotTakeEffectFailsTheTest(string chart)
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EditDrums(chart, body => body.Replace(" = N 0 0", " = N 1 0")));
+	}
 }
